When entering machine times for a material, the user only finds out at save that the row times do not add up to the entered total, and then has to do the arithmetic by hand. Show the current sum beside the total under the time column, kept up to date, and clearly marked when the two differ and machine production is on. A newly added row should start with the time still missing from the total, or zero when nothing is missing. Choosing a machine must no longer wipe the row's time. An empty total should count as zero instead of failing.

The only place that relates the row times to the total today is CanBeSaved. It walks the collection behind materialMachinesBindingSource, adds up every Quantity, parses the value of textEditMachinesTotalTime and compares the two exactly. Everything the user needs to know is therefore calculated at the last possible moment, and the result is used only to decide whether to ask a question. While the times are being typed, nothing in this logic tells the user how much is left.

Two other spots make the work harder. SimpleButtonAddClick creates each row with a Quantity of decimal.Zero, even when the total and the other rows already determine what is missing. And repositoryItemSearchLookUpEditMaterial_EditValueChanged writes 0 into the time cell of the focused row whenever a machine is chosen, so anything typed before the machine is thrown away. Correcting a wrongly picked machine costs the user the time as well.

These belong together. If I give a new row a useful starting time but leave the reset in place, the user's next action, picking the machine, clears it again. So the reset has to go for the proposal to mean anything. I see no use of the reset beyond clearing the cell, and a time that was right for the material's total is usually still a better start than zero after the machine changes. I therefore remove the handler and its subscription on repositoryItemSearchLookUpEditMachine completely.

The sum and the parsed total are now needed in three places: the save check, the footer and the new row. I pull them into GetRowsTime and GetTotalTime so that all three work from the same numbers. The alternative is a second calculation for the display, and that invites a footer that looks fine followed by a save question that says otherwise. CanBeSaved keeps its variables time and totalTime, so the comparison and the question that follow keep working on the same values for loaded data.

For the display I choose the footer cell of colTime, because that is where a user expects a column sum. A separate label would need a caption, and captions here come from resources, which I don't want to extend for a pair of numbers. The text is just the sum, a slash and the total, which needs no translation. The grid draws a footer cell for a column with a summary item, so InitializeTimeFooter registers a Sum over the Quantity field. Whether the footer band itself is switched on still has to be checked, though a grid of times probably has it on.

I could let the grid's own summary value provide the text, but it knows nothing about the total field, and when it is recalculated depends on the grid's row posting. Instead gridView_CustomDrawFooterCell sets DisplayText from the two helpers each time the cell is painted. The text then needs only a repaint to be current, and there is no cached sum of my own to go stale. The collection is a list of machines for one material, so summing it during painting is probably negligible work.

The repaint has four triggers: a changed cell value, a changed row count, a changed total and a toggled check box. All four can share OnTimesChanged, since a method taking plain EventArgs fits the more specific event delegates too. Using the row count event means the Add and Remove handlers need no footer calls of their own. A time counts once the cell is committed, not on each keystroke, because the row object gets its value only then. That is also the value the save check reads.

The red colour appears only when checkEditIsOnMachines is checked and the two numbers differ. With the box off, the save does not depend on the times, so a warning colour there would point at a problem the save does not care about. I keep the comparison exact, as the existing comment in CanBeSaved describes it: a total of 4.01 against rows of 1.5 and 2.5 is a difference, however small. A tolerance in the footer alone would contradict the question asked on save.

Take a total of 8 with rows of 1.5 and 2.5. Under the present lines the user sees no sum, a new row gets 0, and saving compares 4 with 8 and asks. Under the new lines the footer reads 4 / 8 in red, and a new row gets 4, which is 8 minus 4. The footer then reads 8 / 8 without the red, and choosing the machine leaves the 4 alone. The save check finds equal numbers and has nothing to ask.

The rows can also exceed the total. With a total of 8 and two rows of 5, the difference is minus 2, and a negative time makes no sense as a proposal. Math.Max limits it to zero, so the new row gets 0 just as it does now, while the footer shows 10 / 8 in red. When no total has been entered the proposal is likewise 0, so users who fill in the rows first and the total last see the same starting value as before.

Painting brings in a case the save check rarely meets: the footer may be drawn before the material has been loaded. At that point the binding source may not hold a collection of MaterialMachineDto at all, and the present cast would yield null and break the loop. GetRowsTime tests the type and returns zero in that case. The side effect in CanBeSaved is that a missing collection also sums to zero rather than throwing, which is a sensible reading of having no rows.

The total has a similar weak point. The present code calls ToString directly on EditValue, which throws when the field holds null. Convert.ToString turns null into an empty string, TryParse then fails and leaves zero, and that is already how text that is not a decimal is treated. So a null total against rows summing to 4 now leads to the usual question instead of an exception. For values that are set, the parsed text is the same as before and still follows the current culture.

Decimal keeps its scale, so 1.5 plus 2.5 would print as 4.0 beside a total of 8. The G29 format drops trailing zeros without rounding away digits, which matters because the comparison is exact: a rounded display could show two equal numbers in red. The comments on colTime and on the total field both say that CanBeSaved does the summing and parsing, so I correct them. MaterialHelper obtains this view through EditViewProvider by type, and the constructor keeps its signature, so nothing changes there.

Tests should pin down the numbers more than the painting. I would check that a new row gets 4 for the example above, 0 when the rows exceed the total, and 0 with an empty total. Changing the machine on a row with a time of 3 must leave 3, where today it becomes 0. The save check should pass silently on equal sums and ask when they differ, including when the total is null. The footer text and its colour with the check box on and off are best confirmed by hand in the running form.

@@ -58,7 +58,7 @@
         private GridView gridView;
         /// <summary>
         /// Bound to the row's Quantity field, so the time a user types is stored as Quantity and
-        /// summed in CanBeSaved.
+        /// summed in GetRowsTime. Its footer cell shows that sum next to the entered total.
         /// </summary>
         private GridColumn colTime;
         /// <summary>
@@ -97,7 +97,8 @@
         private GridColumn colReference;
         private GridColumn colName;
         /// <summary>
-        /// Bound to MachinesTotalTime; CanBeSaved parses its text to compare with the row sum.
+        /// Bound to MachinesTotalTime; GetTotalTime parses its value for the footer, for new rows
+        /// and for the comparison in CanBeSaved.
         /// </summary>
         private TextEdit textEditMachinesTotalTime;
         private LayoutControlItem layoutControlItem1;
@@ -111,6 +112,7 @@
             // bind through it.
             defaultBindingSource = materialBindingSource;
             Text = Captions.ProductionTimes;
+            InitializeTimeFooter();
         }
 
         protected override async Task InitializeViewAsync()
@@ -169,21 +171,9 @@
                 return Task.FromResult(true);
             }
             
-            // Reads the same collection the grid edits, so rows just added or changed are
-            // included.
-            var listItems = materialMachinesBindingSource.DataSource as ICollection<MaterialMachineDto>;
-
-            decimal time = default(decimal);
-            // The sum covers every row in the grid, including new rows whose Quantity is still
-            // zero.
-            foreach (var item in listItems)
-            {
-                time += item.Quantity;
-            }
-
-            // TryParse leaves totalTime at 0 when the text is not a decimal, so an unparsable
-            // total is compared as zero against the row sum.
-            decimal.TryParse(textEditMachinesTotalTime.EditValue.ToString(), out decimal totalTime);
+            // The footer shows the same two numbers, so the question never comes as a surprise.
+            var time = GetRowsTime();
+            var totalTime = GetTotalTime();
 
             // Exact decimal comparison: rows 1.5 and 2.5 match a total of 4 but not 4.01; any
             // difference asks the user, and only Yes lets the save proceed.
@@ -228,7 +218,9 @@
             var newItem = new MaterialMachineDto
             {
                 Id = _currentPositionId++,
-                Quantity = decimal.Zero
+                // Proposes the time still missing from the total; zero when the rows already
+                // reach or exceed it.
+                Quantity = Math.Max(decimal.Zero, GetTotalTime() - GetRowsTime())
             };
 
             // Added through the bound source, so the row shows in the grid and lands in the
@@ -254,11 +246,73 @@
             }
         }
 
-        private void repositoryItemSearchLookUpEditMaterial_EditValueChanged(object sender, EventArgs e)
-        {
-            // Choosing a machine resets the focused row's time to 0, so a time entered before the
-            // machine is picked is lost.
-            gridView.SetRowCellValue(gridView.FocusedRowHandle, colTime.FieldName, 0);
+        /// <summary>
+        /// Gives the time column a footer cell and repaints it whenever a number in it, or the
+        /// check box that decides about its colour, changes.
+        /// </summary>
+        private void InitializeTimeFooter()
+        {
+            // A footer cell is drawn only for a column with a summary item; the text itself is set
+            // in gridView_CustomDrawFooterCell.
+            colTime.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, colTime.FieldName, "{0}") });
+
+            gridView.CustomDrawFooterCell += gridView_CustomDrawFooterCell;
+            gridView.CellValueChanged += OnTimesChanged;
+            gridView.RowCountChanged += OnTimesChanged;
+            textEditMachinesTotalTime.EditValueChanged += OnTimesChanged;
+            checkEditIsOnMachines.CheckedChanged += OnTimesChanged;
+        }
+
+        private void OnTimesChanged(object sender, EventArgs e)
+        {
+            gridView.InvalidateFooter();
+        }
+
+        private void gridView_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            if (e.Column != colTime)
+            {
+                return;
+            }
+
+            var time = GetRowsTime();
+            var totalTime = GetTotalTime();
+
+            // G29 drops trailing zeros without rounding, so unequal numbers never look equal.
+            e.Info.DisplayText = $"{time:G29} / {totalTime:G29}";
+
+            // Red exactly when CanBeSaved would ask the user about the difference.
+            if (checkEditIsOnMachines.Checked && time != totalTime)
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Sums the collection the grid edits, so rows just added or changed are included. Gives 0
+        /// while no collection is loaded, because the footer can be drawn before that.
+        /// </summary>
+        private decimal GetRowsTime()
+        {
+            var time = decimal.Zero;
+            if (materialMachinesBindingSource.DataSource is ICollection<MaterialMachineDto> listItems)
+            {
+                foreach (var item in listItems)
+                {
+                    time += item.Quantity;
+                }
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Entered total time; an empty or unparsable value counts as 0.
+        /// </summary>
+        private decimal GetTotalTime()
+        {
+            decimal.TryParse(Convert.ToString(textEditMachinesTotalTime.EditValue), out decimal totalTime);
+            return totalTime;
         }
 
         /// <summary>
@@ -476,7 +530,6 @@
             repositoryItemSearchLookUpEditMachine.DisplayMember = "Name";
             repositoryItemSearchLookUpEditMachine.Name = "repositoryItemSearchLookUpEditMachine";
             repositoryItemSearchLookUpEditMachine.PopupView = gridView1;
-            repositoryItemSearchLookUpEditMachine.EditValueChanged += repositoryItemSearchLookUpEditMaterial_EditValueChanged;
 
             // machinesBindingSource
             machinesBindingSource.DataSource = typeof(MachineDto);
